Each frame, the rhythm game P006 moves every falling box by its speed. That per-frame movement is the game's hot path, and we want to make it cheaper. The current test only proves that one box at one speed falls about 100 units in its first second. A faster update could still break the game without the test noticing: boxes could drift over a longer run, several boxes could interfere, a second box could pick up the wrong speed, or a single frame could move by a fixed step instead of by its own time. We want tests that pin down each of these before the update is tuned.

The first test boots P006, runs three seconds, and checks a few things: there is one P006Scenes, there is one DifficultyLevelSetting, and that setting's curGame is the scene. It then unpauses the game, makes a GameObject called Action_01 under the UI Root, and creates one ActionItem with speed 100 and icon "icon". After one frame it records the box's y. After one simulated second it asserts that the box fell between 99 and 101 units. The comment above this check says the fall holds "whatever the frame rate". That is the per-frame contract of the boxes.

This per-frame movement is the code that runs most often while the game plays, so it is where a performance change will land. Such a change might skip work on some frames, share a step between boxes, or cache values between frames. The current test would pass with almost any of these changes even if it broke the game. It looks at only one box and one speed, over only the first second, and never at a single frame.

I see four ways a faster update could go wrong without the current test catching it. First, a box could move correctly in its first second and then drift, for example by accumulating error or changing its step once it has been alive a while. Second, several boxes alive together could disturb each other, which matters because batching or sharing work across boxes is an obvious optimisation. Third, a second box created with a different speed could end up moving at the first box's speed. Fourth, one frame could move a box by a fixed amount instead of speed times that frame's time. The one-second total would hide that at a steady harness frame rate, but players would see it at any other frame rate.

I could instead leave the first test as it is and copy its whole boot sequence into every new test. But that sequence is Reset, clearing LoadingScene.IsLoading, Boot("P006"), a three-second run, and the single-setting check. Repeated four times, that is noise and invites the copies to drift apart. So I add a small static helper that boots the rhythm game and returns the single DifficultyLevelSetting. The helper keeps the Assert.Single on DifficultyLevelSetting, so every caller still checks that there is exactly one difficulty choice. The first test calls the helper and then makes its other checks. It still asserts a single P006Scenes and that setting.curGame is the scene. The only difference is that the P006Scenes check now comes after the setting check instead of before it. No check is dropped or loosened.

I also add a second helper that drops a box: it makes a named parent under the UI Root and calls ActionItem.Create with the game from the setting, the parent, a speed, and the same "icon". The first test's three lines that build Action_01 and its box become one call with "Action_01" and 100f. The box it builds is the same as before.

For drift, I extend the first test rather than add a new one, since it already has a box falling at 100. After the existing one-second check, I record the y again, run one more second, and require a second fall between 99 and 101. Under the current lines the test ends after the first second, so a box that fell 100 and then 80 would pass. With the extra check, the second second must match the first within the same tolerance. Over the two seconds the box travels about 200 units. That probably keeps it on screen and alive, so its transform is still readable at the end. This is worth confirming on the first run of the sharpened test.

For different speeds side by side, a new test drops a box at 100 under Action_01 and a box at 250 under Action_02 and records both tops after one frame. After one second, the slow box must again have fallen 99 to 101. The fast box must have fallen between 247.5 and 252.5. I scale the tolerance as 1 percent of the speed, which is the ratio the existing 99-to-101 window uses at 100. If an optimised update ever moved both boxes with one shared speed, the fast box would fall about 100 and fail this range.

For many boxes, another test drops twelve boxes at 100, under parents named Action_01 to Action_12 via ToString("00"), and keeps their tops after one frame in an array. After one second, every box must have fallen 99 to 101. This guards against an update that touches only some items per frame or skips items as the list grows, which is the kind of shortcut a hot-path change might take. Twelve is enough to be more than a couple, and small enough that the test stays quick.

For the per-frame contract, a fourth test drops one box at 100, lets one frame pass, and records the top. It then runs exactly one more frame and asserts that the fall equals 100 times Time.deltaTime to two decimals. It uses the same Assert.Equal form with a precision argument that the studio test already uses for the shutter position. For example, if the harness steps 0.02 seconds a frame, the expected fall is 2.00, and a box moving a fixed 1.67 per frame would fail. If it steps 1/60, the expected fall is about 1.67, and a fixed step tuned for 0.02 would fail the other way. This test only holds if PlayerLoop.Frame advances UnityEngine's Time.deltaTime for the frame it runs. That is probably how the harness drives Update, but it still has to be checked.

All the new tests set P006Scenes.IsPause to false before dropping boxes, as the first test does, because the comment there ties the falling to the countdown having started the game. They also record the reference height only after a first PlayerLoop.Frame. The box's starting position may be set during its first update rather than in Create. Measuring from a frame in mirrors what the existing test does, so the windows mean the same thing in every test.

There is one edge case in the names. The many-boxes test and the side-by-side test reuse Action_01, and so does the first test. Each test calls PlayerLoop.Reset through the helper, so parents from an earlier test should not linger. Within one test, each name is used once.

These tests leave the other scenes' tests alone: the studio, the love letter, P001 and Main keep their own boot lines and waits. None of this changes production code. What a caller of the test class would notice is that the first test now checks a second second of fall, and that there are three new facts about the rhythm game's boxes. Together these pin down the fall per second, across seconds, per box, across many boxes, and per frame. With them in place, the update can be tuned without the test losing sight of how the boxes are meant to fall.

@@ -3,27 +3,91 @@
 
 public class NguiJobTests
 {
-    [Fact]
-    public void RhythmGameOpensOneDifficultyChoiceForItsOneScene()
+    // Boots the rhythm game P006 and gives its one difficulty choice.
+    static DifficultyLevelSetting BootRhythmGame()
     {
         PlayerLoop.Reset();
         LoadingScene.IsLoading = false; // a static of the game, left by an earlier test
         Assert.True(SceneTable.Boot("P006"));
         PlayerLoop.Run(3f);
+        return Assert.Single(Object.FindObjectsOfType<DifficultyLevelSetting>());
+    }
+
+    // Drops a box of the given speed under a new parent of that name in the UI Root.
+    static ActionItem DropBox(DifficultyLevelSetting setting, string name, float speed)
+    {
+        var parent = new GameObject(name);
+        parent.transform.parent = GameObject.Find("UI Root").transform;
+        return ActionItem.Create(setting.curGame, parent, speed, "icon");
+    }
+
+    [Fact]
+    public void RhythmGameOpensOneDifficultyChoiceForItsOneScene()
+    {
+        DifficultyLevelSetting setting = BootRhythmGame();
         Assert.Single(Object.FindObjectsOfType<P006Scenes>());
-        DifficultyLevelSetting setting = Assert.Single(Object.FindObjectsOfType<DifficultyLevelSetting>());
         Assert.Same(Object.FindObjectOfType<P006Scenes>(), setting.curGame);
 
         // Once the countdown has started the game, a box falls at its speed in units a second,
         // whatever the frame rate.
         P006Scenes.IsPause = false;
-        var parent = new GameObject("Action_01");
-        parent.transform.parent = GameObject.Find("UI Root").transform;
-        ActionItem box = ActionItem.Create(setting.curGame, parent, 100f, "icon");
+        ActionItem box = DropBox(setting, "Action_01", 100f);
         PlayerLoop.Frame();
         float top = box.transform.position.y;
         PlayerLoop.Run(1f);
         Assert.InRange(top - box.transform.position.y, 99f, 101f);
+
+        // And it keeps that speed: the next second takes it as far again.
+        float middle = box.transform.position.y;
+        PlayerLoop.Run(1f);
+        Assert.InRange(middle - box.transform.position.y, 99f, 101f);
+    }
+
+    // Two boxes alive together each fall at their own speed, not at a shared one.
+    [Fact]
+    public void BoxesFallAtTheirOwnSpeedsSideBySide()
+    {
+        DifficultyLevelSetting setting = BootRhythmGame();
+        P006Scenes.IsPause = false;
+        ActionItem slow = DropBox(setting, "Action_01", 100f);
+        ActionItem fast = DropBox(setting, "Action_02", 250f);
+        PlayerLoop.Frame();
+        float slowTop = slow.transform.position.y;
+        float fastTop = fast.transform.position.y;
+        PlayerLoop.Run(1f);
+        Assert.InRange(slowTop - slow.transform.position.y, 99f, 101f);
+        Assert.InRange(fastTop - fast.transform.position.y, 247.5f, 252.5f);
+    }
+
+    // A dozen boxes at once: every one of them still falls at its speed each frame.
+    [Fact]
+    public void ManyBoxesAllKeepTheirSpeed()
+    {
+        DifficultyLevelSetting setting = BootRhythmGame();
+        P006Scenes.IsPause = false;
+        var boxes = new ActionItem[12];
+        var tops = new float[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+            boxes[i] = DropBox(setting, "Action_" + (i + 1).ToString("00"), 100f);
+        PlayerLoop.Frame();
+        for (int i = 0; i < boxes.Length; i++)
+            tops[i] = boxes[i].transform.position.y;
+        PlayerLoop.Run(1f);
+        for (int i = 0; i < boxes.Length; i++)
+            Assert.InRange(tops[i] - boxes[i].transform.position.y, 99f, 101f);
+    }
+
+    // One frame moves a box by its speed times that frame's time, not by a fixed step.
+    [Fact]
+    public void BoxFallInOneFrameFollowsTheFrameTime()
+    {
+        DifficultyLevelSetting setting = BootRhythmGame();
+        P006Scenes.IsPause = false;
+        ActionItem box = DropBox(setting, "Action_01", 100f);
+        PlayerLoop.Frame();
+        float top = box.transform.position.y;
+        PlayerLoop.Frame();
+        Assert.Equal(100f * Time.deltaTime, top - box.transform.position.y, 2);
     }
 
     [Fact]
